The point count on the centre-of-circle window can only ever run from 3 to 10. Those limits are written out separately for the number box and for its command, so they can drift apart, and code that opens the window has no single supported way to ask for other limits. Let callers choose the allowed range, either when creating the window or later, and read back the range in force. The box and the command must always agree. A count already entered stays if it fits, otherwise it moves to the nearest limit. Ranges starting below three points or running backwards are refused. Windows opened as today keep 3 to 10, starting at 3.

The allowed point count lives in two places today. The numeric box nudPoints gets a Maximum of 10, a Minimum of 3 and a Value of 3 through decimal arrays, and the command cmdPoints gets 10D, 3D and 3D a little further down. Nothing ties the two sets together. The summary on nudPoints even warns that changing the allowed count means editing both, and the header comment says the same in other words.

That is a maintenance trap, but the larger gap is for callers. PointsCommand hands out the valued command, so outside code can reach its Minimum and Maximum, yet the form itself offers no operation that says "this window accepts 4 to 20 points". Whether a limit set on the command also reaches the box is decided inside ValuedCommandComponent. It probably does, but this class sets both sides explicitly, and I should not build a promise to callers on a guess.

So I want the form to own the range. A public method, SetPointsRange, takes a minimum and a maximum and brings box and command to the same state. MinimumPoints and MaximumPoints report what is in force, read from the box, because the box is what limits the user. A further constructor takes owner, anchor and the two limits for callers who know the range up front.

The default numbers become constants that both blocks in InitializeComponent use. I considered removing the assignments there and calling the new method from the parameterless constructor instead. That would let the command attach to a box still at the library's own defaults, and I cannot be sure what the command does on attaching. Keeping every assignment where it stands, with only its right-hand side replaced, gives the same values in the same order.

The types work out without casts in that block. The box takes decimals and an int constant converts implicitly. The command is given double literals now, so its properties are most likely doubles, and an int converts to that implicitly as well. One caveat is that the forms designer, if someone saves through it, may write plain literals back. The window would still behave correctly, but the sharing would be lost, so that is something to watch in review.

The delicate part is changing a live range. Suppose the box is at its present 3 to 10 with 7 entered and a caller wants 12 to 16. Writing the value 12 first fails, because NumericUpDown throws when Value lies outside its limits. Writing Minimum 12 first makes the control silently raise its Maximum to 12 and pull Value along. The command may or may not do the same, and the two may be notifying each other while half the settings are old.

I would rather never pass through a state where the minimum exceeds the maximum or the value falls outside. The method therefore first works out the final count, then widens both sides to a range covering the old and the new limits, then writes the count, then narrows to the requested limits. For the example the final count is 12, the covering range is 3 to 16, the count 12 is legal in it, and narrowing to 12 to 16 disturbs nothing.

A second example is the ordinary one. With the window freshly built, the box holds 3 and allows 3 to 10, so a user who needs 12 points cannot enter that number at all. After asking for 4 to 20, the count 3 is below the new minimum and becomes 4, the covering range is 3 to 20, and box and command both finish at 4 to 20 holding 4. Entering 12 then works.

If the entered count already fits, it is written back unchanged. With 7 in the box and a new range of 5 to 8, both sides still hold 7 afterwards. I write the count to the command even when it has not moved, so the two agree whatever the command held before. Assigning an equal value to a NumericUpDown raises no change event. Whether the command stays just as quiet is its own matter and still has to be checked.

Bad ranges need a clear answer. Three points are the fewest that determine a circle, so a minimum below 3 is refused. A maximum below the minimum is refused too, since the library control would otherwise adjust one limit to the other and hide the caller's mistake. Both raise ArgumentOutOfRangeException before anything is touched, so a rejected call leaves the previous range and count intact. Equal limits are allowed, since a caller may well want exactly five points.

I keep the geometric limit of three apart from the default minimum, although both are 3 today. One is a fact about circles and the other is a choice about how the window opens. If somebody later decides the window should start at 4, the check on what callers may request should not tighten along with it.

For the new constructor I chain to the parameterless one and set the range before calling Initialize with the owner and anchor. Chaining to the two-argument constructor would be shorter, but a refused range would then throw after the form had already been tied to its owner. The existing constructors keep their signatures and bodies, so a caller who passes only an owner and an anchor gets the window with 3 to 10.

The comments have to follow. The header should say that the range is 3 to 10 by default and can be changed, and the summary on nudPoints should point to SetPointsRange in place of the warning about editing both. One thing I leave alone is the width of the box, whose layout comes from resources. A range with many digits might look cramped, but that is a layout question and not part of this.

A test should build the form and check that MinimumPoints is 3, MaximumPoints is 10 and PointsCommand.Value is 3. It should then ask for 4 to 20 and expect the command's Minimum, Maximum and Value to be 4, 20 and 4. It should move to 12 to 16, which pushes the count up, and then to 3 to 5, which pulls it down to 5. Finally 2 to 10 and 8 to 5 should both throw and leave 3 to 5 with the count at 5. Comparing the command with the two properties each time pins the agreement between the two sides, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds a topmost fixed-border tool window with a message label, three buttons, a checkbox and a
  * numeric box, each bound to a command component that outside code gets through the read-only
- * properties. The numeric box and its valued command both allow 3 to 10 and start at 3, set
- * separately in InitializeComponent. ShowMessage writes text to the label.
+ * properties. The numeric box and its valued command always share one range. It is 3 to 10 and
+ * starts at 3 by default; callers can choose another range in the constructor or later with
+ * SetPointsRange. ShowMessage writes text to the label.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,20 @@
 	public class CenterOfCircleProfileForm : ToolWindow
 	{
 		// フォーム上のコンポーネント
+		/// <summary>
+		/// Three points are the fewest that determine a circle, so no range may start below this.
+		/// </summary>
+		private const int FewestCirclePoints = 3;
+		/// <summary>
+		/// Lower limit of the point count when the caller chooses no range. The count also
+		/// starts here.
+		/// </summary>
+		private const int DefaultMinimumPoints = 3;
+		/// <summary>
+		/// Upper limit of the point count when the caller chooses no range.
+		/// </summary>
+		private const int DefaultMaximumPoints = 10;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblMessage;
 		private Button btnCancel;
@@ -22,8 +37,8 @@
 		private MiraTo.M3DUI.CustomControls.CustomCheckBox chkPoints;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Its range and start value are set both here and on cmdPoints, so changing the allowed
-		/// point count means editing both.
+		/// Its range and value must match those of cmdPoints. Both start from the same constants,
+		/// and SetPointsRange changes them together.
 		/// </summary>
 		private MiraTo.M3DUI.CustomControls.CustomNumericUpDown nudPoints;
 		private MiraTo.M3DUI.CommandComponents.CheckedCommandComponent cmdPointsEnabled;
@@ -47,6 +62,15 @@
 			Initialize(owner, anchor);
 		}
 
+		public CenterOfCircleProfileForm(Form owner, AnchorStyles anchor, int minimumPoints, int maximumPoints)
+			: this()
+		{
+			// The range goes first so that a refused range throws before the form is tied to
+			// its owner.
+			SetPointsRange(minimumPoints, maximumPoints);
+			Initialize(owner, anchor);
+		}
+
 		// プロパティ
 		public MiraTo.M3DUI.CommandComponents.CommandComponent ClearPointsCommand
 		{
@@ -70,10 +94,70 @@
 			get { return cmdPoints; }
 		}
 
+		/// <summary>
+		/// The smallest point count the user can enter.
+		/// </summary>
+		public int MinimumPoints
+		{
+			get { return (int)nudPoints.Minimum; }
+		}
+		/// <summary>
+		/// The largest point count the user can enter.
+		/// </summary>
+		public int MaximumPoints
+		{
+			get { return (int)nudPoints.Maximum; }
+		}
+
 		// メソッド
 		public void ShowMessage(string message)
 		{
 			lblMessage.Text = message;
+		}
+
+		/// <summary>
+		/// Changes the allowed point count on the numeric box and its command together. The
+		/// current count is kept if it fits, otherwise it moves to the nearest limit.
+		/// </summary>
+		public void SetPointsRange(int minimum, int maximum)
+		{
+			if (minimum < FewestCirclePoints)
+			{
+				throw new System.ArgumentOutOfRangeException("minimum", minimum,
+					"A circle needs at least three points.");
+			}
+			if (maximum < minimum)
+			{
+				throw new System.ArgumentOutOfRangeException("maximum", maximum,
+					"The maximum must not be below the minimum.");
+			}
+
+			decimal points = nudPoints.Value;
+			if (points < minimum)
+			{
+				points = minimum;
+			}
+			else if (points > maximum)
+			{
+				points = maximum;
+			}
+
+			// Widen to cover the old and the new range first, so that neither the limits nor
+			// the count are ever invalid on the way to the requested range.
+			ApplyPointsRange(
+				System.Math.Min(minimum, MinimumPoints),
+				System.Math.Max(maximum, MaximumPoints));
+			nudPoints.Value = points;
+			cmdPoints.Value = (double)points;
+			ApplyPointsRange(minimum, maximum);
+		}
+
+		private void ApplyPointsRange(int minimum, int maximum)
+		{
+			nudPoints.Minimum = minimum;
+			nudPoints.Maximum = maximum;
+			cmdPoints.Minimum = minimum;
+			cmdPoints.Maximum = maximum;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,22 +229,10 @@
 			this.label1.Name = "label1";
 			// nudPoints
 			resources.ApplyResources(this.nudPoints, "nudPoints");
-			this.nudPoints.Maximum = new decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
-			this.nudPoints.Minimum = new decimal(new int[] {
-            3,
-            0,
-            0,
-            0});
+			this.nudPoints.Maximum = DefaultMaximumPoints;
+			this.nudPoints.Minimum = DefaultMinimumPoints;
 			this.nudPoints.Name = "nudPoints";
-			this.nudPoints.Value = new decimal(new int[] {
-            3,
-            0,
-            0,
-            0});
+			this.nudPoints.Value = DefaultMinimumPoints;
 			// cmdPointsEnabled
 			this.cmdPointsEnabled.Checked = false;
 			this.cmdPointsEnabled.Components = new System.ComponentModel.Component[] {
@@ -171,9 +243,9 @@
 			this.cmdPoints.Components = new System.ComponentModel.Component[] {
         this.nudPoints};
 			this.cmdPoints.Enabled = true;
-			this.cmdPoints.Maximum = 10D;
-			this.cmdPoints.Minimum = 3D;
-			this.cmdPoints.Value = 3D;
+			this.cmdPoints.Maximum = DefaultMaximumPoints;
+			this.cmdPoints.Minimum = DefaultMinimumPoints;
+			this.cmdPoints.Value = DefaultMinimumPoints;
 			this.cmdPoints.Visible = true;
 			// CenterOfCircleProfileForm
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
